Factories built for non-production data sources are never closed. Closing or disposing the proxy shuts down only the production factory, and a name whose configuration changed, or came back empty once, keeps its first result for the life of the process. Requests for a ready data source also wait while another one is built. Closing or disposing the proxy should shut down everything it built, including attached units of work. Callers also need a public `ReleaseFactory(dataSourceName)` that drops one data source so the next request starts fresh, reports whether a built one was dropped, and never touches production.

The proxy builds session factories itself but does not look after them once they exist. `GetFactory` puts the result of `BuildCallBasedFactory` into `_callBasedFactories` and nothing ever takes it out. `Dispose` calls `_productionFactory.Dispose()` and `Close` calls `_productionFactory.Close()`, and the comment on `Close` says outright that call-based factories stay open. So whatever those factories hold, probably connection providers and second-level caches, lives until the process ends.

The same gap shows up while the process is running. Take a data source called Archive. The first `GetFactory("Archive")` finds no key, builds a factory and adds it. If the settings behind Archive change later, the second call still finds the key and returns the first factory. If the initialization service returned no configuration the first time, the stored value is null, and every later call returns null without asking again. The field comment admits that a failed configuration is not retried.

There is also a cost in how the map is locked. The build runs inside `_callBasedFactoryLookupPadlock`, so while Staging is being built, a request for Archive waits even though its factory is ready. That matters more once closing is possible, because closing a factory under that same lock would stall every name too. I therefore want the lifetime of a data source to have its own lock, with the map lock held only for the lookup.

The shape I settle on is one slot per name, a small private class holding the factory, whether it has been built and whether it has been released. `GetFactory` fetches or adds the slot, locks it, builds if needed, attaches the unit of work if there is an ambient session, and returns the factory. The `IsBuilt` flag is needed because null is a legitimate built result: without it, a missing configuration would be retried on every call, which is not what happens today. If the build throws, the flag stays false and the next call tries again, just as a throwing build leaves no key in the map now.

I considered letting different names build in parallel, since the slots would allow it. Today the lookup lock guarantees that `GetFactory` never runs two builds at once, and the initialization service may depend on that without saying so. A separate `_callBasedFactoryBuildPadlock` keeps builds one at a time, while names that are already built no longer wait for them. With Staging still building, `GetFactory("Archive")` returns at once; a first request for a third name still queues behind Staging.

The tricky part is a release racing with a request. Suppose one thread has obtained the Archive factory and is about to create a unit of work while another thread releases Archive. If the two steps were not tied together, the unit could be registered against a factory that has just been closed. Holding the slot lock across both the build and the attachment settles it: either the unit is registered first and the release finds it, or the release finishes first and the waiting request sees `IsReleased` and loops. Because the release takes the slot out of the map before letting go of the slot lock, the next round always gets a fresh slot and cannot spin on the old one.

Inside a release the order is units of work first, then the factory, since each unit's session comes from that factory. The units are collected from every ambient session under `_unitOfWorkLookupPadlock`, and a session left with no units is dropped from the map. That matters when `InitializeUnitOfWorkFactory` was never called, because then no handler clears those entries and the map would go on holding sessions that have ended.

I leave the session-terminated handler's code as it is. It disposes units while holding the unit-of-work lock, and that turns out to help: a release that needs the same lock waits until the handler is done, so the factory closes only after those units are gone. Moving the disposal outside the lock would open a window where the factory goes first. The lock order is slot, then the build lock or the unit-of-work lock. A unit of work whose disposal asked this proxy for a factory could break that order; it probably does not, but it should be checked, as should a configuration step that requests another data source.

Teardown must not stop halfway. If one unit of work throws on disposal, the remaining units and the factory still need closing, and on a full shutdown the production factory must still be reached. A small helper runs every step and then rethrows the first failure with its stack intact. Later failures are lost, which I accept, because the first is the one most likely to explain the rest. The slot is marked released and leaves the map in a `finally`, so a failed teardown does not pin a half-closed factory.

Closing and disposing then share one path: release every name, close the factory behind `CallBasedProductionFactory`, and finally run the production call that matches, `Close` or `Dispose`. A typical sequence of `Close` followed by `Dispose` works without closing the call-based factories twice, since the map is empty the second time and the constructor-built factory is skipped when `IsClosed` is true. What the production factory receives is unchanged, except that it now comes last.

Callers will notice several things. After the proxy is closed, call-based factories they still hold are closed too, as is `CallBasedProductionFactory`. Calling `GetFactory` for a non-production name afterwards builds a new factory, which a later `Close` or `Dispose` picks up; I prefer that to a new exception, because such a call succeeds today. If some configuration uses a schema mode that drops tables when its factory closes, that will now actually happen, so the settings from the initialization service are worth checking before this ships.

`ReleaseFactory` asks `IsProductionDatabaseName` first, as `GetFactory` does, and returns false for a production name. For Archive after one successful request it returns true, and the next `GetFactory("Archive")` configures and builds anew; a second release straight after the first returns false. A name whose build produced null also returns true, because a remembered result was dropped. A null name fails in the dictionary lookup with `ArgumentNullException`, as it already does in `GetFactory`. The method sits on the class only, since the proxy interface is declared elsewhere and extending it would touch other implementers.

Releasing a data source that someone is actively using pulls the session out from under them. I do not try to count users: the proxy hands out plain factories and cannot tell when a caller is finished. The method comment says that callers must be done with sessions from that factory, and the release itself only guarantees consistency of the maps.

Tests should pin down that two requests for a name build once, that a release followed by a request builds twice and hands back the second factory, and that a null configuration is remembered until released. They should check that a release disposes the units of every ambient session for that name and leaves other names alone, and that a production name yields false with nothing closed. For shutdown, a unit that throws on disposal must not keep the production factory from closing, and the original exception should surface. A concurrency test can block one build and assert that an already built name is still served.

@@ -4,7 +4,9 @@
  * source name and caches it. When a caller passes an ambient session, GetFactory also creates one
  * unit of work per session and name, or rebinds its managed session when none is bound. The
  * handler that InitializeUnitOfWorkFactory subscribes disposes and drops those units when a
- * session ends. Two separate locks guard the factory cache and the unit-of-work map. A user type
+ * session ends. ReleaseFactory closes the factory of one data source name together with its units
+ * of work, and closing or disposing the proxy does so for every name. Each name has its own lock
+ * for this, beside one for the name map, one for building and one for the unit-of-work map. A user type
  * encrypts string columns on write and decrypts them on read, and a helper factory picks a
  * database helper from a provider name.
  */
@@ -28,11 +30,12 @@
 		private readonly NHibernate.ISessionFactory _callBasedProductionFactory;
 		
 		/// <summary>
-		/// Call-based factories keyed by data source name, read and written only under
-		/// _callBasedFactoryLookupPadlock. A null result from BuildCallBasedFactory is cached like
-		/// any other, so a failed configuration is not retried for that name.
-		/// </summary>
-		private readonly System.Collections.Generic.Dictionary<string, NHibernate.ISessionFactory> _callBasedFactories = new System.Collections.Generic.Dictionary<string, NHibernate.ISessionFactory>();
+		/// One slot per data source name. The map is read and written only under
+		/// _callBasedFactoryLookupPadlock, the content of a slot only under a lock on that slot. A
+		/// null result from BuildCallBasedFactory is kept like any other, so a failed configuration
+		/// is not retried for that name until the name is released.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, CallBasedFactorySlot> _callBasedFactories = new System.Collections.Generic.Dictionary<string, CallBasedFactorySlot>();
 		
 		private readonly Dalsario.Infrastructure.Interfaces.IPersistenceInitializationService _initializationService;
 		
@@ -40,12 +43,38 @@
 		
 		/// <summary>
 		/// Units of work per ambient session, then per data source name, guarded by
-		/// _unitOfWorkLookupPadlock. Entries are added only by GetFactory and removed only by the
-		/// session-terminated handler.
+		/// _unitOfWorkLookupPadlock. Entries are added only by GetFactory and removed by the
+		/// session-terminated handler or when their data source is released.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<NHibernate.ISession, System.Collections.Generic.Dictionary<string, Ralsatra.ApplicationFramework.Foundation.Data.IUnitOfWork>> _unitOfWorkFactories = new System.Collections.Generic.Dictionary<NHibernate.ISession, System.Collections.Generic.Dictionary<string, Ralsatra.ApplicationFramework.Foundation.Data.IUnitOfWork>>();
 		
+		/// <summary>
+		/// Held only for a lookup in the map, never while a factory is built or closed. It may be
+		/// taken while a slot is locked, but no slot is locked while it is held.
+		/// </summary>
 		private readonly object _callBasedFactoryLookupPadlock = new object();
+		
+		/// <summary>
+		/// Keeps GetFactory to one build at a time, so the initialization service is not asked for
+		/// two configurations at once.
+		/// </summary>
+		private readonly object _callBasedFactoryBuildPadlock = new object();
+		
+		/// <summary>
+		/// State of one data source name. A released slot is never used again; the next request for
+		/// the name gets a new one.
+		/// </summary>
+		private sealed class CallBasedFactorySlot {
+			
+			/// <summary>
+			/// Null before the build, and after it when there was no configuration for the name.
+			/// </summary>
+			public NHibernate.ISessionFactory Factory { get; set; }
+			
+			public bool IsBuilt { get; set; }
+			
+			public bool IsReleased { get; set; }
+		}
 		
 		private readonly object _unitOfWorkLookupPadlock = new object();
 
@@ -134,7 +163,8 @@
 		
 		/// <summary>
 		/// Until this is called, no handler removes entries from _unitOfWorkFactories, so units of
-		/// work stay in the map after their session ends. A second call subscribes the handler
+		/// work stay in the map after their session ends, until their data source is released or
+		/// the proxy is closed or disposed. A second call subscribes the handler
 		/// twice; its second run finds the session already removed and does nothing.
 		/// </summary>
 		public void InitializeUnitOfWorkFactory(Ralsatra.ApplicationFramework.NH.Persistence.ISessionLifetimeObserver sessionLifetimeObserver) {
@@ -143,8 +173,8 @@
 		
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
 		public Ralsatra.ApplicationFramework.Foundation.Data.IUnitOfWork GetAttachedUnitOfWork(string dataSourceName, NHibernate.ISession ambientSession) {
-			// Holds the lock across both lookups and the read so the terminated handler cannot
-			// remove the entry between the check and the indexer.
+			// Holds the lock across both lookups and the read so neither the terminated handler
+			// nor a release can remove the entry between the check and the indexer.
 			lock (_unitOfWorkLookupPadlock) {
 				if (_unitOfWorkFactories.ContainsKey(ambientSession) && _unitOfWorkFactories[ambientSession].ContainsKey(dataSourceName)) {
 					return _unitOfWorkFactories[ambientSession][dataSourceName];
@@ -168,49 +198,161 @@
 			if (_initializationService.IsProductionDatabaseName(dataSourceName)) {
 				return _productionFactory;
 			}
-			NHibernate.ISessionFactory cachedFactory;
+			while (true) {
+				CallBasedFactorySlot slot = GetOrAddSlot(dataSourceName);
+				// Held until the unit of work is attached, so a release of this name either finds
+				// that unit or has finished before the unit is created.
+				lock (slot) {
+					// Released while this call waited. The slot has left the map by now, so the
+					// next round gets a new one.
+					if (slot.IsReleased) {
+						continue;
+					}
+					if (!slot.IsBuilt) {
+						lock (_callBasedFactoryBuildPadlock) {
+							slot.Factory = BuildCallBasedFactory(dataSourceName);
+						}
+						slot.IsBuilt = true;
+					}
+					if (ambientSession != null) {
+						AttachUnitOfWork(dataSourceName, ambientSession, slot.Factory);
+					}
+					// May be null when the initialization service produced no configuration for
+					// this name.
+					return slot.Factory;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Disposes the units of work attached for this name in every ambient session, closes the
+		/// name's factory and forgets it, so the next GetFactory call configures and builds it anew.
+		/// Callers must be done with sessions of that factory. Returns false for a production name
+		/// and for a name with nothing built.
+		/// </summary>
+		public bool ReleaseFactory(string dataSourceName) {
+			if (_initializationService.IsProductionDatabaseName(dataSourceName)) {
+				return false;
+			}
+			return ReleaseSlot(dataSourceName);
+		}
+		
+		private CallBasedFactorySlot GetOrAddSlot(string dataSourceName) {
 			lock (_callBasedFactoryLookupPadlock) {
-				// Building inside the lock means at most one factory is built per name, but
-				// callers asking for any other name wait for that build to finish.
-				if (!_callBasedFactories.ContainsKey(dataSourceName)) {
-					NHibernate.ISessionFactory factory = BuildCallBasedFactory(dataSourceName);
-					_callBasedFactories.Add(dataSourceName, factory);
-				}
-				cachedFactory = _callBasedFactories[dataSourceName];
-			}
-			// Example: the first call with name A and session S builds A's factory, adds S to the
-			// map and stores a new unit of work for A. A later call with A and S finds it and
-			// binds its managed session only if A's factory has no bound current session.
-			if (ambientSession != null) {
-				lock (_unitOfWorkLookupPadlock) {
-					// Creates the per-session inner map on the first call for that session; the
-					// second lock below then relies on it existing.
-					if (!_unitOfWorkFactories.ContainsKey(ambientSession)) {
-						_unitOfWorkFactories.Add(ambientSession, new System.Collections.Generic.Dictionary<string, Ralsatra.ApplicationFramework.Foundation.Data.IUnitOfWork>());
+				CallBasedFactorySlot slot;
+				if (!_callBasedFactories.TryGetValue(dataSourceName, out slot)) {
+					slot = new CallBasedFactorySlot();
+					_callBasedFactories.Add(dataSourceName, slot);
+				}
+				return slot;
+			}
+		}
+		
+		private bool ReleaseSlot(string dataSourceName) {
+			CallBasedFactorySlot slot;
+			lock (_callBasedFactoryLookupPadlock) {
+				if (!_callBasedFactories.TryGetValue(dataSourceName, out slot)) {
+					return false;
+				}
+			}
+			lock (slot) {
+				if (slot.IsReleased) {
+					return false;
+				}
+				try {
+					// Units of work go first, as their sessions come from the factory.
+					System.Collections.Generic.List<System.Action> teardown = DetachUnitsOfWork(dataSourceName);
+					AddFactoryTeardown(teardown, slot.Factory);
+					RunAll(teardown);
+				} finally {
+					// Leaves the map before the slot is unlocked, so waiting calls find a new slot.
+					slot.IsReleased = true;
+					lock (_callBasedFactoryLookupPadlock) {
+						_callBasedFactories.Remove(dataSourceName);
 					}
 				}
-				// At this point the factory for dataSourceName is already cached and held in
-				// cachedFactory by the block above. Keep that block first.
-				lock (_unitOfWorkLookupPadlock) {
-					if (!_unitOfWorkFactories[ambientSession].ContainsKey(dataSourceName)) {
-						NHibernate.ISessionFactory callBasedFactory = cachedFactory;
-						// Wraps the cached call-based factory, not the production one, so the unit
-						// of work's session comes from the data source named here.
-						Ralsatra.ApplicationFramework.Foundation.Data.IUnitOfWorkFactory unitOfWorkFactory = new Ralsatra.ApplicationFramework.NH.Persistence.UnitOfWorkFactory(_loggerFacade, callBasedFactory);
-						_unitOfWorkFactories[ambientSession].Add(dataSourceName, unitOfWorkFactory.Create());
-					} else if (!NHibernate.Context.CurrentSessionContext.HasBind(cachedFactory)) {
-						Ralsatra.ApplicationFramework.Foundation.Data.IUnitOfWork unitOfWork = _unitOfWorkFactories[ambientSession][dataSourceName];
-						NHibernate.Context.CurrentSessionContext.Bind(((Ralsatra.ApplicationFramework.NH.Persistence.ISessionOwner)unitOfWork).ManagedSession);
+				return slot.IsBuilt;
+			}
+		}
+		
+		/// <summary>
+		/// Example: the first call with name A and session S adds S to the map and stores a new unit
+		/// of work for A. A later call with A and S finds it and binds its managed session only if
+		/// A's factory has no bound current session. Runs with A's slot locked.
+		/// </summary>
+		private void AttachUnitOfWork(string dataSourceName, NHibernate.ISession ambientSession, NHibernate.ISessionFactory callBasedFactory) {
+			lock (_unitOfWorkLookupPadlock) {
+				System.Collections.Generic.Dictionary<string, Ralsatra.ApplicationFramework.Foundation.Data.IUnitOfWork> unitsOfWork;
+				if (!_unitOfWorkFactories.TryGetValue(ambientSession, out unitsOfWork)) {
+					unitsOfWork = new System.Collections.Generic.Dictionary<string, Ralsatra.ApplicationFramework.Foundation.Data.IUnitOfWork>();
+					_unitOfWorkFactories.Add(ambientSession, unitsOfWork);
+				}
+				Ralsatra.ApplicationFramework.Foundation.Data.IUnitOfWork unitOfWork;
+				if (!unitsOfWork.TryGetValue(dataSourceName, out unitOfWork)) {
+					// Wraps the call-based factory, not the production one, so the unit of work's
+					// session comes from the data source named here.
+					Ralsatra.ApplicationFramework.Foundation.Data.IUnitOfWorkFactory unitOfWorkFactory = new Ralsatra.ApplicationFramework.NH.Persistence.UnitOfWorkFactory(_loggerFacade, callBasedFactory);
+					unitsOfWork.Add(dataSourceName, unitOfWorkFactory.Create());
+				} else if (!NHibernate.Context.CurrentSessionContext.HasBind(callBasedFactory)) {
+					NHibernate.Context.CurrentSessionContext.Bind(((Ralsatra.ApplicationFramework.NH.Persistence.ISessionOwner)unitOfWork).ManagedSession);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes the units of work for one name out of the map and returns the steps that dispose
+		/// them. Sessions left without any unit of work are dropped from the map as well.
+		/// </summary>
+		private System.Collections.Generic.List<System.Action> DetachUnitsOfWork(string dataSourceName) {
+			System.Collections.Generic.List<System.Action> teardown = new System.Collections.Generic.List<System.Action>();
+			System.Collections.Generic.List<NHibernate.ISession> emptiedSessions = new System.Collections.Generic.List<NHibernate.ISession>();
+			lock (_unitOfWorkLookupPadlock) {
+				foreach (System.Collections.Generic.KeyValuePair<NHibernate.ISession, System.Collections.Generic.Dictionary<string, Ralsatra.ApplicationFramework.Foundation.Data.IUnitOfWork>> entry in _unitOfWorkFactories) {
+					Ralsatra.ApplicationFramework.Foundation.Data.IUnitOfWork unitOfWork;
+					if (entry.Value.TryGetValue(dataSourceName, out unitOfWork)) {
+						teardown.Add(((System.IDisposable)unitOfWork).Dispose);
+						entry.Value.Remove(dataSourceName);
 					}
-				}
-			}
-			// May be null when the initialization service produced no configuration for this name.
-			return cachedFactory;
-		}
-		
-		/// <summary>
-		/// Builds a fresh session factory on every call; GetFactory's cache keeps this to once per
-		/// name. A null or empty name selects the parameterless configuration.
+					if (entry.Value.Count == 0) {
+						emptiedSessions.Add(entry.Key);
+					}
+				}
+				foreach (NHibernate.ISession session in emptiedSessions) {
+					_unitOfWorkFactories.Remove(session);
+				}
+			}
+			return teardown;
+		}
+		
+		private static void AddFactoryTeardown(System.Collections.Generic.List<System.Action> teardown, NHibernate.ISessionFactory factory) {
+			if (factory != null && !factory.IsClosed) {
+				teardown.Add(factory.Dispose);
+			}
+		}
+		
+		/// <summary>
+		/// Runs every step even when an earlier one throws, then rethrows the first failure.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="The first failure is rethrown after the last step.")]
+		private static void RunAll(System.Collections.Generic.List<System.Action> teardown) {
+			System.Exception firstFailure = null;
+			foreach (System.Action step in teardown) {
+				try {
+					step();
+				} catch (System.Exception ex) {
+					if (firstFailure == null) {
+						firstFailure = ex;
+					}
+				}
+			}
+			if (firstFailure != null) {
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
+		}
+		
+		/// <summary>
+		/// Builds a fresh session factory on every call; GetFactory's slots keep this to once per
+		/// name until it is released. A null or empty name selects the parameterless configuration.
 		/// </summary>
 		private NHibernate.ISessionFactory BuildCallBasedFactory(string dataSourceName) {
 			NHibernate.Cfg.Configuration configuration = null;
@@ -228,9 +370,30 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Releases every data source name, closes the call-based production factory and runs the
+		/// given step for the production factory last. A later GetFactory call for another name
+		/// builds a new factory, which the next Close or Dispose releases again.
+		/// </summary>
+		private void ShutDown(System.Action shutDownProductionFactory) {
+			string[] dataSourceNames;
+			lock (_callBasedFactoryLookupPadlock) {
+				dataSourceNames = new string[_callBasedFactories.Count];
+				_callBasedFactories.Keys.CopyTo(dataSourceNames, 0);
+			}
+			System.Collections.Generic.List<System.Action> teardown = new System.Collections.Generic.List<System.Action>();
+			foreach (string dataSourceName in dataSourceNames) {
+				string name = dataSourceName;
+				teardown.Add(() => ReleaseSlot(name));
+			}
+			AddFactoryTeardown(teardown, _callBasedProductionFactory);
+			teardown.Add(shutDownProductionFactory);
+			RunAll(teardown);
+		}
+		
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification="RC Proposed solution creates another warning.")]
 		public void Dispose() {
-			_productionFactory.Dispose();
+			ShutDown(_productionFactory.Dispose);
 		}
 		
 		/// <summary>
@@ -271,10 +434,10 @@
 		}
 		
 		/// <summary>
-		/// Closes only the production factory; call-based factories stay open.
+		/// Closes the call-based factories with their units of work, then the production factory.
 		/// </summary>
 		public void Close() {
-			_productionFactory.Close();
+			ShutDown(_productionFactory.Close);
 		}
 		
 		public void Evict(System.Type persistentClass) {
@@ -417,7 +580,8 @@
 		private void SessionFactoryProxySessionTerminated(object sender, Ralsatra.ApplicationFramework.NH.Persistence.SessionLifetimeEventArgs e) {
 			// Runs under the same lock as GetFactory's unit-of-work steps, so lookups never see a
 			// partly disposed set. Each stored unit of work is cast to IDisposable and disposed
-			// before the session's entry is cleared and removed.
+			// before the session's entry is cleared and removed. A release needs this lock too, so
+			// it closes a factory only after the units of work handled here are disposed.
 			lock (_unitOfWorkLookupPadlock) {
 				if (_unitOfWorkFactories.ContainsKey(e.Session)) {
 					foreach (System.Collections.Generic.KeyValuePair<string, Ralsatra.ApplicationFramework.Foundation.Data.IUnitOfWork> entry in _unitOfWorkFactories[e.Session]) {
